The comparer that sorts shape entries by depth is harder to follow than its rule deserves. The distance comparison is spelled out twice, once per axis, with the operands reversed each time. The constructor handles the swapped-axes case by rewriting the observer position it has just stored. The comments do not help either: one says closer is "better" without saying which entry sorts first, and another names coordinates that the code does not use. Please state the ordering rule once and describe it correctly. The resulting order must stay exactly the same for every input, because chart drawing depends on it.

ZOrderComparer has a small job: given an observer position, put the entry whose Center is farther away first, looking at X and falling back to Y when the X distances are equal. The present lines do this correctly, so I am not fixing a wrong result. What bothers me is that the rule has to be pieced together from two long expressions, a swap in the constructor and two comments that point the reader the wrong way.

The duplication sits in the comparison itself. The X step takes the absolute difference for ir2, calls CompareTo, and passes the absolute difference for ir1. The Y step is the same expression with the other coordinate. The direction of the sort lives entirely in the fact that ir2 comes before ir1, and it has to be got right in both copies. If someone flips one and misses the other, entries with equal X distances sort the opposite way from all the rest, which is easy to overlook because it only shows on ties.

The constructor is awkward in a different way. It stores the whole Vector3d in a readonly field and then, when swapXY is set, exchanges X and Y inside that field through a temporary. Only X and Y are ever read by the comparison, so the field holds more than is needed, and its name stops being accurate after the swap. What the comparer really needs is two numbers: the observer coordinate to set against Center.X and the one to set against Center.Y. Choosing them directly from swapXY says that in two lines, and the constructor then only reads its argument.

The comments need mending along with the code. The summary says that whoever is closer is "better", which a reader could easily take to mean that closer entries come first. In fact the farther entry gets the negative result and sorts first. The remark above the distance code says that only the second and third coordinates are used, while the lines below it use X and Y. Leaving either beside simplified code would undo much of the benefit, so I replace both with statements that match the behaviour.

For the shared step I want a private static helper that takes the two coordinates and the observer value for one axis and returns the farthest-first result. One alternative is to compute a single squared distance from both axes, which would be shorter still, but it is a different ordering: today X decides on its own and Y matters only on an exact tie. Another is to have the helper return just a distance and leave CompareTo at the call sites, but that keeps the reversed operands in two places, which is the part most worth writing once.

Some values make the equivalence concrete. Take an observer at X 10, Y 4 with swapXY false, a first entry centred at (2, 5) and a second at (7, 1). The present lines get X distances of 8 and 3, evaluate 3 compared to 8, and return a negative number, so the first entry leads. The new lines pass 2, 7 and 10 to the helper, which computes the same 8 and 3 and compares them in the same order. With swapXY true the observer values become 4 and 10, the X distances become 2 and 3, and both forms return a positive number, putting the second entry first.

The tie case matters as well. With the observer again at (10, 4) and no swap, entries at (2, 5) and (18, 1) are both 8 away in X, so the result is zero and Y decides. The Y distances are 1 and 3, and 3 compared to 1 is positive, so the entry at (18, 1) comes first. The new code reaches the second helper call under the same condition and with the same numbers.

Types deserve a check, since a silent widening could turn a tie into a non-tie. The present swap copies X into a float and assigns that float to Y, so the vector components are floats, and the Center coordinates are floats because it is a PointF. Float parameters and float fields therefore keep the arithmetic where it is now. The operand order of CompareTo is unchanged too, so a NaN coordinate is ranked the way it is today.

The result variable is currently declared at the top of Compare as zero and returned from the same-object branch before any comparison has happened. Once the declaration moves down to the X comparison, that branch can simply return 0, which is what it already yields. The comment about identical, null and non-entry objects remains true, and I leave that handling alone.

Callers need no adjustment. Both the bar layer and the stacked bar series build the comparer from device.GetEyeVector() and a flag, and use it to sort their entries before walking them, so the constructor signature and Compare have to stay as they are. A test should pin four things: the farther entry in X sorts first, Y breaks an exact X tie in the same direction, swapXY exchanges the observer coordinates but not those of Center, and comparing an entry with itself gives zero.

@@ -31,21 +31,20 @@
 
 		#region Internal Class ZOrderComparer
 		/// <summary>
-		/// Default сравнитель - кто к нам ближе тот и "лучше" (close is better than far)
+		/// Orders entries by distance from the observer, the farthest entry first.
+		/// The distance along X decides; the distance along Y is used only when
+		/// the X distances are equal.
 		/// </summary>
 		internal sealed class ZOrderComparer : IComparer
 		{
-            private readonly Vector3d _observerPosition;
+			// Observer coordinates to measure Center.X and Center.Y from
+			private readonly float _observerX;
+			private readonly float _observerY;
+
 			public ZOrderComparer( Vector3d observerPosition, bool swapXY )
 			{
-				this._observerPosition = observerPosition;
-				if ( swapXY )
-				{
-					// Меняем местами
-					float tmp = this._observerPosition.X;
-					this._observerPosition.X = this._observerPosition.Y;
-					this._observerPosition.Y = tmp;
-				}
+				this._observerX = swapXY ? observerPosition.Y : observerPosition.X;
+				this._observerY = swapXY ? observerPosition.X : observerPosition.Y;
 			}
 
 			public int Compare(object obj1, object obj2)
@@ -53,13 +52,11 @@
 				ShapeEntry ir1 = obj1 as ShapeEntry;
 				ShapeEntry ir2 = obj2 as ShapeEntry;
 				
-				int result = 0;
-
                 // The same object compares equal; a null or non-entry object sorts before any
                 // entry.
                 if (ReferenceEquals(obj1, obj2))
 				{
-					return result;
+					return 0;
 				}
 
                 if (ir1 == null)
@@ -72,17 +69,25 @@
                     return 1;
                 }
 
-				//При измерении расстояния используем только 2ой и 3ий координатный интервал
-                result = Math.Abs(ir2.Center.X - this._observerPosition.X).CompareTo(
-                    Math.Abs(ir1.Center.X - this._observerPosition.X));
-
+				// Y only breaks a tie in X
+				int result = CompareFarthestFirst(ir1.Center.X, ir2.Center.X, this._observerX);
 				if (result == 0)
 				{
-                    result = Math.Abs(ir2.Center.Y - this._observerPosition.Y).CompareTo(
-                        Math.Abs(ir1.Center.Y - this._observerPosition.Y));
+					result = CompareFarthestFirst(ir1.Center.Y, ir2.Center.Y, this._observerY);
 				}
-                return result;
-            }
+				return result;
+			}
+
+			/// <summary>
+			/// Compares two coordinates on one axis by their distance from the observer.
+			/// The result is negative when the first coordinate is the farther one.
+			/// </summary>
+			private static int CompareFarthestFirst(float coordinate1, float coordinate2, float observer)
+			{
+				float distance1 = Math.Abs(coordinate1 - observer);
+				float distance2 = Math.Abs(coordinate2 - observer);
+				return distance2.CompareTo(distance1);
+			}
 		}
 		#endregion
 
